The bayonet test data here can only be written for a single service area, 9196001, so no row written that way can show whether one area's figures leak into another's. If the analysis stopped filtering by service area, the traffic and revenue checks built on those rows would still pass. Please cover two service areas that have traffic on both sides and revenue on the same day, and check that each area gets only its own vehicle counts and revenue, by day and by month. Existing cases should keep passing with the data they use today.

The two insert helpers, Bayonet and Revenue, write the area id 9196001 straight into their SQL text. A caller can choose the row id, the day, the counts and the amounts, but not the area. Every traffic or revenue row that goes through them therefore lands in the same place, and a query for 9196001 has no competing helper-written rows to exclude.

That matters because the analysis takes a service area id as an argument and presumably uses it to filter both traffic and revenue. These are two separate tables, so a filter could be right on one and missing on the other. With one area in the data, a missing filter and a correct one give the same numbers. The check on the west's monthly 45, for instance, says nothing about whether another area's amounts would have been averaged in.

The smallest way to open this up is a trailing optional area argument on both helpers, defaulting to 9196001. Calls that pass only the present arguments still write exactly the rows they write now. Making the argument required would force every existing call to repeat the same id for no gain, and a second pair of helpers would duplicate two long INSERT statements. The id goes in as the parameter s, in the same dictionary style as the other values, and sits second in the dictionary just as it does in the column list.

Take a row with 4 small vehicles on the east side on 20240410, meant for 9196012. Today the helper has no argument for the area: a sixth argument does not compile, and without it the row is stored under 9196001. With the new argument it is stored under 9196012, while the same call without that argument still stores it under 9196001. Revenue behaves the same way, so amounts of 70 and 30 can belong to the second area.

I choose the figures so that a leak cannot hide. Area 9196011 has 20 vehicles east and 8 west with revenue 300 and 200; area 9196012 has 4 and 6 with 70 and 30. If the traffic were added together, the east would show 24, and if it were averaged, 12; neither equals 20 or 4. Revenue would come to 370 or 185 for the east and 230 or 115 for the west, again matching neither area. Each area is queried in turn, so a result that always favours one of them fails as well.

The helper keeps writing the name 'sp196' for every bayonet row, whichever area it belongs to. I leave that alone on purpose: with identical names, a result that told areas apart by name instead of id would be exposed. The new case says so in a comment, because otherwise the shared name looks like an oversight.

Both areas have traffic on both sides, which keeps the case about separation and not about what happens when a direction is empty. The east is expected to take amount A and the west amount B, with the east listed first in the daily result. For the month I look each side up by region, as the present monthly checks do, so that no order is assumed there. Only one day is in the range, so the monthly averages should equal that day's figures; I pin the east's count and the west's revenue, which covers one value from each table.

The new area ids and the April date differ from the helpers' default area and from the March dates in the present monthly case, so the rows should not disturb it even if they share a transaction. The checks themselves go into one small method called once per area, so both areas face identical expectations. A theory would not fit as well, since its body would run once per area and the inserts would repeat with the same row ids. The opening comment also gains a mention of the separation, as it serves as the summary of what is covered. The expected values still have to be confirmed by running the case against the database.

@@ -1,6 +1,7 @@
 // SECTIONFLOWHelper: section flows saved in a batch and listed by day and service area, and the
 // per-day and per-month bayonet analysis: each direction's traffic with its side's average
-// revenue, and an empty opposite direction when only one has traffic.
+// revenue, an empty opposite direction when only one has traffic, and no figures mixed between
+// service areas.
 using System.Collections.Generic;
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
@@ -57,22 +58,23 @@
         }
 
         /// <summary>
-        /// Inserts one day's vehicle count for service area 9196001, one side (东 or 西) and one
-        /// vehicle type. The day is a yyyyMMdd number.
+        /// Inserts one day's vehicle count for one side (东 or 西) and one vehicle type, for service
+        /// area 9196001 unless another is given. The day is a yyyyMMdd number.
         /// </summary>
-        private void Bayonet(int id, string region, string type, int count, int day)
+        private void Bayonet(int id, string region, string type, int count, int day, int serverpart = 9196001)
         {
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_BAYONETDAILY_AH (BAYONETDAILY_AH_ID, SERVERPART_ID, SERVERPART_NAME, SERVERPART_REGION, VEHICLE_TYPE, VEHICLE_COUNT, STATISTICS_DATE) VALUES (@id, 9196001, 'sp196', @r, @t, @c, @d)",
-                new Dictionary<string, object> { { "id", id }, { "r", region }, { "t", type }, { "c", count }, { "d", day } });
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_BAYONETDAILY_AH (BAYONETDAILY_AH_ID, SERVERPART_ID, SERVERPART_NAME, SERVERPART_REGION, VEHICLE_TYPE, VEHICLE_COUNT, STATISTICS_DATE) VALUES (@id, @s, 'sp196', @r, @t, @c, @d)",
+                new Dictionary<string, object> { { "id", id }, { "s", serverpart }, { "r", region }, { "t", type }, { "c", count }, { "d", day } });
         }
 
         /// <summary>
-        /// Inserts one day's revenue for 9196001 as two amounts, A and B, with state 1.
+        /// Inserts one day's revenue as two amounts, A and B, with state 1, for service area
+        /// 9196001 unless another is given.
         /// </summary>
-        private void Revenue(int id, int day, decimal a, decimal b)
+        private void Revenue(int id, int day, decimal a, decimal b, int serverpart = 9196001)
         {
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_DASHBOARD.T_REVENUEDAILY (REVENUEDAILY_ID, SERVERPART_ID, STATISTICS_DATE, REVENUE_AMOUNT_A, REVENUE_AMOUNT_B, REVENUEDAILY_STATE) VALUES (@id, 9196001, @d, @a, @b, 1)",
-                new Dictionary<string, object> { { "id", id }, { "d", day }, { "a", a }, { "b", b } });
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_DASHBOARD.T_REVENUEDAILY (REVENUEDAILY_ID, SERVERPART_ID, STATISTICS_DATE, REVENUE_AMOUNT_A, REVENUE_AMOUNT_B, REVENUEDAILY_STATE) VALUES (@id, @s, @d, @a, @b, 1)",
+                new Dictionary<string, object> { { "id", id }, { "s", serverpart }, { "d", day }, { "a", a }, { "b", b } });
         }
 
         [Fact]
@@ -121,5 +123,38 @@
             Assert.Equal(100m, east.REVENUE_AMOUNT);
             Assert.Equal(45m, month.list.Single(r => r.SERVERPART_REGION == "西").SERVERPART.REVENUE_AMOUNT);
         }
+
+        [Fact]
+        public void BayonetAnalysisKeepsServiceAreasApart()
+        {
+            // Two service areas have traffic on both sides and revenue on 10 April. Their bayonet
+            // rows share the name 'sp196', so only the id tells them apart.
+            Bayonet(9196011, "东", "小型车", 20, 20240410, 9196011);
+            Bayonet(9196012, "西", "小型车", 8, 20240410, 9196011);
+            Bayonet(9196013, "东", "小型车", 4, 20240410, 9196012);
+            Bayonet(9196014, "西", "小型车", 6, 20240410, 9196012);
+            Revenue(9196011, 20240410, 300, 200, 9196011);
+            Revenue(9196012, 20240410, 70, 30, 9196012);
+            AssertAreaFigures("9196011", 20m, 8m, 300m, 200m);
+            AssertAreaFigures("9196012", 4m, 6m, 70m, 30m);
+        }
+
+        /// <summary>
+        /// Checks one service area's figures for 10 April in the daily and monthly analysis.
+        /// </summary>
+        private void AssertAreaFigures(string serverpart, decimal eastCount, decimal westCount, decimal eastRevenue, decimal westRevenue)
+        {
+            int total = 0;
+            var day = Assert.Single(SECTIONFLOWHelper.GetDailyBayonetAnalysis(_transaction, ref total, null, null, "STATISTICS_DATE", serverpart, null, null, null, "2024/04/10", "2024/04/10"));
+            Assert.Equal(new[] { "东", "西" }, day.list.Select(r => r.SERVERPART_REGION).ToArray());
+            Assert.Equal(eastCount, day.list[0].SERVERPART.VEHICLE_COUNT);
+            Assert.Equal(westCount, day.list[1].SERVERPART.VEHICLE_COUNT);
+            Assert.Equal(eastRevenue, day.list[0].SERVERPART.REVENUE_AMOUNT);
+            Assert.Equal(westRevenue, day.list[1].SERVERPART.REVENUE_AMOUNT);
+            // With one day in the range, the monthly averages are that day's figures.
+            var month = Assert.Single(SECTIONFLOWHelper.GetServerpartSectionFlow(_transaction, ref total, null, null, "", serverpart, null, null, null, "2024/04/10", "2024/04/10"));
+            Assert.Equal(eastCount, month.list.Single(r => r.SERVERPART_REGION == "东").SERVERPART.VEHICLE_COUNT);
+            Assert.Equal(westRevenue, month.list.Single(r => r.SERVERPART_REGION == "西").SERVERPART.REVENUE_AMOUNT);
+        }
     }
 }
